The number of buildings beside the landing pad is fixed at two, so the dive scene cannot be made busier without rewriting the loop. Let the scene set how many buildings to place. They should keep mirroring either side of the pad, and two should give today's layout.

Environment allocates diver.buildings as a two-element array. It fills it in a loop that also runs to a literal 2. The first pass puts a building at x 40 and the second at x -40, both at z 80. The count appears twice as a bare literal, and the position rule only covers two passes. Anyone wanting more obstacles around the target has to change the array size, the loop bound and the placement together. The comments in that block also state the count of two.

I want a public static count on the scene class, read once at the top of the block, with placement that extends naturally. Build has to stay parameterless because it is registered by reference with Engine.RegisterScene, so a parameter is not an option. A static field can be set before the scene is built and needs no change at the call site. For placement I keep the existing mirroring. Even passes go to x 40 and odd passes to x -40. Each further pair steps 20 back in z from 80. Those x positions already clear the 40-wide pad at x 0, so new rows never land on the target.

For edge cases, the array length and loop bound must come from the same value, so I take it once as Mathf.Max(0, BuildingCount). A negative setting then gives an empty array instead of an exception. SkyDiver probably just walks diver.buildings, so an empty or longer array should be fine, but that still has to be checked. The ground spans z -50..120, so rows stay on it up to z -40, which is seven pairs. I document the spacing rather than clamping to a ground-derived limit, because that coupling would be easy to break. The comments that mention "two" and the fixed x 40 / x -40 rule need rewording to match.

With the default of 2, pass 0 gives (40, 10, 80) and pass 1 gives (-40, 10, 80), which is exactly the current result. Setting 3 adds Building 3 at (40, 10, 60). Setting 0 leaves diver.buildings empty. A test should pin the default positions and the third building's position.

@@ -18,6 +18,13 @@
 	/// diver's layer masks; 4 is Unity's built-in Water layer.
 	/// </summary>
 	const int Water = 4, Enemy = 8, PlayerLayer = 9, Ground = 10, Target = 11, HeliStairs = 12;
+
+	/// <summary>
+	/// How many buildings Environment places beside the landing pad. They alternate between x 40
+	/// and x -40, and each further pair stands 20 back in z from the pair before, starting at z 80;
+	/// 2 gives a single mirrored pair. Values below zero place none.
+	/// </summary>
+	public static int BuildingCount = 2;
 
 	/// <summary>
 	/// The order matters: SkyDive creates the diver that Game and Environment both take, Game's
@@ -68,14 +75,16 @@
 		Box("Landing Target", world, new Vector3(0, 0, 95), new Vector3(40, 0.04f, 40), Target);
 		GroundTarget target = B.Add<GroundTarget>("Ground Target", world);
 		target.target = B.Object("Cover", target.transform, new Vector3(5, 0, 105)).transform;
-		// The array is sized to the loop count of two, and each slot is filled with the building
-		// made on that pass.
-		diver.buildings = new GameObject[2];
-		for (int i = 0; i < 2; i++)
+		// The array is sized to BuildingCount (never below zero), and each slot is filled with the
+		// building made on that pass.
+		int count = Mathf.Max(0, BuildingCount);
+		diver.buildings = new GameObject[count];
+		for (int i = 0; i < count; i++)
 		{
-			// The first building goes to x 40 and the second to x -40, so they stand mirrored at z
-			// 80 on either side of the pad.
-			GameObject b = B.Object("Building " + (i + 1), world, new Vector3(i == 0 ? 40 : -40, 10, 80));
+			// Even passes go to x 40 and odd passes to x -40, so the buildings stand mirrored on
+			// either side of the pad; each pair stands 20 further back than the one before,
+			// starting at z 80.
+			GameObject b = B.Object("Building " + (i + 1), world, new Vector3(i % 2 == 0 ? 40 : -40, 10, 80 - 20 * (i / 2)));
 			b.transform.localScale = new Vector3(15, 20, 15);
 			b.AddComponent<MeshCollider>().convex = true;
 			diver.buildings[i] = b;
